A step of the quantity discount scale holds a unit value, four discount percentages and a discount amount, but never says what they come to. Anyone who needs the price actually charged must redo the arithmetic, and two places may disagree.

Each step should offer, read-only, the overall discount percentage and the net unit price. The percentages apply one after another, each on what the previous leaves; then the discount amount comes off. No rounding or clamping. Both values must announce changes whenever a figure they depend on changes, and must be neither stored nor serialized.

The step today is a plain holder of figures. ValoreUnitario, PercSconto1 to PercSconto4 and ImportoSconto each have a setter that stores the value and raises notifications under its own name, and the comment above PercSconto1 says outright that nothing in the class combines the percentages. The six numbers that decide a price are all here, yet the price itself is not.

That matters because the combination is easy to get wrong. Four percentages can be added together or applied in sequence, and the fixed amount can come off before or after them. Each choice gives a different price, and a screen or report that works it out alone has to choose for itself. The class that owns the figures is the right place to settle the rule once.

The rule I settle on is the sequence: each percentage acts on what the previous one leaves, and ImportoSconto comes off last as an amount per unit. The names alone do not prove that reading of ImportoSconto, but it is what is asked for, so I write the order into the comment on the net price, where a reader will look for it.

Take a step with ValoreUnitario 200, PercSconto1 10, PercSconto2 5, the other two percentages 0 and ImportoSconto 1. Under the present lines a caller gets those six numbers back and nothing more. Under the new lines the residue goes from 100 to 90 and then to 85.5, so PercScontoTotale gives 14.5 rather than the 15 a plain sum would give. PrezzoNetto takes 14.5 percent off 200, which leaves 171, and then the amount of 1, which leaves 170.

I offer two values rather than one because they answer different questions. The overall percentage lets someone compare two steps whatever their unit value, while the net price is what the buyer pays. The second builds on the first, so the sequence rule lives in one getter only. The single step of taking a percentage off an amount goes into a small private static helper, ApplicaSconto, which both getters use, instead of the same expression written five times.

I compute on read and keep no stored result. A stored total would need refreshing from six setters and could go stale if one were forgotten. The arithmetic is a handful of decimal operations, so there is nothing worth saving. Neither new property has a setter, because there is no single way to turn an assigned net price back into four percentages and an amount.

Computing on read does leave one duty, which is telling listeners. Suppose a form is bound to the net price and PercSconto2 goes from 0 to 5. The present setter announces PercSconto2 alone, so the form would go on displaying the old price. With the new lines the same assignment also announces PercScontoTotale and PrezzoNetto. ValoreUnitario and ImportoSconto announce only PrezzoNetto, since the overall percentage does not depend on either of them.

I keep the order the setters already follow. The changing notifications for the derived names go before the assignment, so a listener reading the net price at that moment still sees the old figure, and the changed notifications go after it. They sit inside the existing comparison, so assigning an equal value stays silent for the derived names too. A derived notification can arrive when the result has not moved: with PercSconto1 at 100 the total is 100 whatever the later percentages are. That costs at most a redundant refresh, and comparing old and new results in every setter would be more code than it is worth.

The alternative is to fill ImportoSconto from the percentages, and I reject it. That property is a column in its own right, and overwriting it would change what gets stored and lose a figure somebody entered. The new properties therefore carry neither DataMember nor Column, unlike their neighbours, so the stored row and the serialized shape should stay as they are. The code that maps these items probably looks only at properties marked with Column, but that still has to be checked, as does any grid that builds its columns from every public property.

Odd inputs follow the class's existing habit of taking what it is given. The header says a percentage above 100 is stored as it stands, so the getters accept one too: 120 as the only percentage gives a total of 120 and a net price below zero for a positive unit value. An ImportoSconto larger than the discounted value also goes negative. I do not clamp, because a zero would hide a wrong entry, and I do not round, because the number of decimals belongs to whoever displays or invoices the price. A fresh step with everything at 0 gives 0 for both values.

Two comments need attention. The one on PercSconto1 becomes false the moment a total exists, so it now points to PercScontoTotale while still saying that ImportoSconto is not derived from the percentages. The header gains a sentence on the derived values, so that a reader knows they are calculated, and that some setters raise more than their own name. Existing callers lose nothing: VariazioneListiniManager fills CodArt and the list, validity and row ids on a step, and none of those assignments touches the discount figures.

A test should pin down the 200, 10, 5 and 1 example, with 14.5 and 170 as exact decimals, and a case where all four percentages are non-zero so that none is skipped. It should check that setting PercSconto3 raises both derived names, that setting ImportoSconto raises PrezzoNetto but not PercScontoTotale, and that assigning an equal value raises nothing. A last case with an amount above the discounted value should expect a negative price, so that nobody adds a silent floor later.

@@ -3,7 +3,9 @@
  * a quantity range QtaDa to QtaA for an article code, a unit value, four discount percentages and
  * a discount amount. Each setter raises the changing and changed notifications only when the value
  * actually differs. No setter checks ranges, so an inverted quantity range or a percentage above
- * 100 is stored as given.
+ * 100 is stored as given. The total discount percentage and the net price are worked out on each
+ * read from the unit value and the discounts: they have no column and are not serialized, and
+ * the setters of the figures they depend on raise their notifications as well.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -189,16 +191,18 @@
 				if (mValoreUnitario != value)
 				{
 					RaiseNotifyPropertyChanging("ValoreUnitario");
+					RaiseNotifyPropertyChanging("PrezzoNetto");
 					mValoreUnitario = value;
 					RaiseNotifyPropertyChanged("ValoreUnitario");
+					RaiseNotifyPropertyChanged("PrezzoNetto");
 				}
 			}
 		}
 
 		/// <summary>
 		/// The four percentages are independent fields mapped to PercentualeSconto1 through
-		/// PercentualeSconto4; nothing in this class combines them or derives ImportoSconto from
-		/// them.
+		/// PercentualeSconto4. PercScontoTotale combines them one after another; nothing in this
+		/// class derives ImportoSconto from them.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "PercentualeSconto1")]
@@ -210,8 +214,12 @@
 				if (mPercSconto1 != value)
 				{
 					RaiseNotifyPropertyChanging("PercSconto1");
+					RaiseNotifyPropertyChanging("PercScontoTotale");
+					RaiseNotifyPropertyChanging("PrezzoNetto");
 					mPercSconto1 = value;
 					RaiseNotifyPropertyChanged("PercSconto1");
+					RaiseNotifyPropertyChanged("PercScontoTotale");
+					RaiseNotifyPropertyChanged("PrezzoNetto");
 				}
 			}
 		}
@@ -226,8 +234,12 @@
 				if (mPercSconto2 != value)
 				{
 					RaiseNotifyPropertyChanging("PercSconto2");
+					RaiseNotifyPropertyChanging("PercScontoTotale");
+					RaiseNotifyPropertyChanging("PrezzoNetto");
 					mPercSconto2 = value;
 					RaiseNotifyPropertyChanged("PercSconto2");
+					RaiseNotifyPropertyChanged("PercScontoTotale");
+					RaiseNotifyPropertyChanged("PrezzoNetto");
 				}
 			}
 		}
@@ -242,8 +254,12 @@
 				if (mPercSconto3 != value)
 				{
 					RaiseNotifyPropertyChanging("PercSconto3");
+					RaiseNotifyPropertyChanging("PercScontoTotale");
+					RaiseNotifyPropertyChanging("PrezzoNetto");
 					mPercSconto3 = value;
 					RaiseNotifyPropertyChanged("PercSconto3");
+					RaiseNotifyPropertyChanged("PercScontoTotale");
+					RaiseNotifyPropertyChanged("PrezzoNetto");
 				}
 			}
 		}
@@ -258,8 +274,12 @@
 				if (mPercSconto4 != value)
 				{
 					RaiseNotifyPropertyChanging("PercSconto4");
+					RaiseNotifyPropertyChanging("PercScontoTotale");
+					RaiseNotifyPropertyChanging("PrezzoNetto");
 					mPercSconto4 = value;
 					RaiseNotifyPropertyChanged("PercSconto4");
+					RaiseNotifyPropertyChanged("PercScontoTotale");
+					RaiseNotifyPropertyChanged("PrezzoNetto");
 				}
 			}
 		}
@@ -274,10 +294,48 @@
 				if (mImportoSconto != value)
 				{
 					RaiseNotifyPropertyChanging("ImportoSconto");
+					RaiseNotifyPropertyChanging("PrezzoNetto");
 					mImportoSconto = value;
 					RaiseNotifyPropertyChanged("ImportoSconto");
-				}
-			}
+					RaiseNotifyPropertyChanged("PrezzoNetto");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The single percentage equivalent to the four discounts taken one after another, each on
+		/// what the previous one leaves: 10 and 5 give 14.5, not 15.
+		/// </summary>
+		public decimal PercScontoTotale
+		{
+			get
+			{
+				decimal residuo = 100m;
+				residuo = ApplicaSconto(residuo, mPercSconto1);
+				residuo = ApplicaSconto(residuo, mPercSconto2);
+				residuo = ApplicaSconto(residuo, mPercSconto3);
+				residuo = ApplicaSconto(residuo, mPercSconto4);
+
+				return 100m - residuo;
+			}
+		}
+
+		/// <summary>
+		/// ValoreUnitario less the four percentages, then less ImportoSconto, in that order. It is
+		/// neither rounded nor held at zero, so an ImportoSconto larger than the discounted value
+		/// gives a negative price.
+		/// </summary>
+		public decimal PrezzoNetto
+		{
+			get { return ApplicaSconto(mValoreUnitario, PercScontoTotale) - mImportoSconto; }
+		}
+
+		/// <summary>
+		/// Takes the given percentage off the amount, without rounding.
+		/// </summary>
+		private static decimal ApplicaSconto(decimal importo, decimal percentuale)
+		{
+			return importo - importo * percentuale / 100m;
 		}
 	}
 }
